Removing one type of link between two reports also deletes a link of another type stored for the same dimension or column. A removal should only take away a link of the type it was asked to remove, so that unrelated links between reports survive.

RemoveMemberLink and RemoveColumnLink both receive a linkType argument, and neither reads it. The first finds the dimension link by DimUniqueName and removes it, and its summary even says this happens whatever the LinkType is. The second does the same with a member column. So a request to remove a MemberResults link is treated as a request to remove any link for that dimension. If that was the only item left, the enclosing ReportLink or TabularLink goes too, and the two reports are no longer connected through it.

Take a ReportLink from A to B whose only dimension link is "[Date].[Year]" with LinkType CustomMemberSelection. Calling the helper with that name and MemberResults currently removes the dimension link, and the now empty ReportLink is dropped. With the type compared first, the same call leaves both in place, while a call with CustomMemberSelection still removes both. The type matters to the rest of the program: the workbook picks out tabular links to follow by checking that a column link's LinkType is CustomMemberSelection, so wrongly losing one would probably stop a dependent report from following its source.

I want the comparison inside the two private helpers, after the existing lookup. Dropping the unused parameter would make the signatures honest but keep the wrong result, and checking in each public method would repeat the lookup many times over. Each helper looks up one link per dimension or column, so comparing that link's LinkType with linkType is enough. I keep the emptiness check outside the comparison, so a container that is already empty is still cleaned up as it is now.

The visible difference is that a removal with a mismatched type now quietly does nothing to a stored link, just as an unknown dimension does. Any caller that uses one removal method to clear a link of whatever type would notice, and that still has to be checked. Both summaries need to state the new rule. Tests should pin a mismatched removal leaving the item and its container, a matching removal dropping both, and a matching removal leaving the container when another dimension remains, with the same cases for columns.

@@ -465,9 +465,10 @@
         }
 
         /// <summary>
-        /// Removes the dimension link matched by unique name alone, whatever its LinkType, then
-        /// drops the whole ReportLink once it has no dimension links left. An unknown pair does
-        /// nothing, and an unknown dimension does nothing beyond that emptiness check.
+        /// Removes the dimension link matched by unique name, provided its LinkType is linkType,
+        /// then drops the whole ReportLink once it has no dimension links left. An unknown pair
+        /// does nothing, and an unknown dimension or a link of another type does nothing beyond
+        /// that emptiness check.
         /// </summary>
         private void RemoveMemberLink(Guid oSourceReport, Guid oDestReport, string DimUniqueName, ReportObjectLinkItemType linkType)
         {
@@ -476,8 +477,10 @@
             {
                 if (lrl.DimensionLinks.HasDimension(DimUniqueName))
                 {
+                    // The dimension may since have been given another type; that link stays.
                     var rdl = lrl.DimensionLinks.GetDimensionLink(DimUniqueName);
-                    lrl.DimensionLinks.Remove(rdl);
+                    if (rdl.LinkType == linkType)
+                        lrl.DimensionLinks.Remove(rdl);
                 }
 
                 // Also removes a ReportLink that was already empty, even when no dimension
@@ -516,8 +519,8 @@
         }
 
         /// <summary>
-        /// Mirrors RemoveMemberLink for columns: the column link is removed, and a TabularLink left
-        /// empty is removed from the collection.
+        /// Mirrors RemoveMemberLink for columns: the column link is removed if its LinkType is
+        /// linkType, and a TabularLink left empty is removed from the collection.
         /// </summary>
         private void RemoveColumnLink(Guid oSourceReport, Guid oDestReport, Data.TabularDefinition.MemberColumn column, ReportObjectLinkItemType linkType)
         {
@@ -527,7 +530,8 @@
                 if (tabLink.ColumnLinks.HasColumn(column))
                 {
                     var colLink = tabLink.ColumnLinks.GetColumnLink(column);
-                    tabLink.ColumnLinks.Remove(colLink);
+                    if (colLink.LinkType == linkType)
+                        tabLink.ColumnLinks.Remove(colLink);
                 }
 
                 if (tabLink.ColumnLinks.Count == 0)
